Looking up the step a player has just made matches the first open copy of it anywhere ahead in the flow. Some steps are listed several times with other steps between the copies: UseOpenerArea with the CanOpener, or the OpenBookArea clicks in the museum. Repeating such an action too early therefore finds a copy that belongs to a later point. Let a caller of the lookup say how many still-open steps it may pass over before it gives up and returns null. Lookups that state no limit must keep returning what they return today.

FindFirstUncompleteStep answers two questions. Without madeStep it gives the next open step. With madeStep it gives the earliest open step that IsSame accepts, so an action done ahead of an open earlier one is still recognised. That tolerance is deliberate, and its summary says so. What it lacks is any sense of distance: a match one entry ahead and a match a hundred entries ahead are treated alike.

That matters because the flow repeats itself. In the windmill section the list reads a StepUse of CanOpener on UseOpenerArea, a take of Equipment02, then the same StepUse again. The museum comment says OpenBookArea appears six times, with its clicks separating groups of uses. A repeated entry is a legitimate separate step, but nothing in the lookup distinguishes doing the action again too early from reaching the later copy in its proper turn.

Take the CanOpener case with everything up to and including the first UseOpenerArea use complete. The player applies the opener again before taking Equipment02. At present the take is open but fails the IsSame test, the loop moves on, and the second UseOpenerArea entry is returned. If the caller then marks the returned step complete, which is probably what it does with the result, the flow has consumed a use that was meant to follow the take. With a limit of 0 the same call stops at the Equipment02 take and returns null. With a limit of 1 it passes over that take and returns the second use, as it does now.

The museum gives a wider gap. Once the first two OpenBookArea clicks are complete, three uses stand before the third click. An extra click on the book today resolves to that third entry. Limits of 0, 1 or 2 return null there, while 3 or anything larger still finds it. I want both distances written beside the entries themselves, because whoever picks a limit needs to know what the list actually contains, and whoever reorders these entries changes those distances.

I count open steps passed over and not positions in the list. Complete steps are behind the player even when they sit between two open ones, and temporary steps are never returned by the lookup at all. Counting either would make the same limit mean different things depending on how much has already been done. In the loop the counter therefore moves only where an open step has just failed the madeStep test.

The alternative the code suggests is to accept only the next open step whenever madeStep is given. That would break the existing promise: with MailboxArea open, a DiaryArea click would no longer be found. Removing the repeated entries from the flow is worse still, since each copy is a separate completion. How much freedom is right probably varies by caller, so it belongs in the call, not as a fixed number inside Flow. I also don't want it as a field on the class, because it describes one query and not the state of the flow.

I prefer a second overload to another optional parameter on the existing method. The one-argument form keeps its signature and its default, and calls with no argument or one argument still resolve to it. It forwards int.MaxValue, a count that no real list reaches, so every open step stays a candidate and the first match is the one it has always been. Both forms share a single loop, which keeps the rule for what counts as open in one place.

The edges are few. When madeStep is null the first open step satisfies the test immediately, so the limit never comes into play and null keeps its meaning of nothing left to do. A negative limit behaves like 0, because the limit is compared only after an open step has been tried and rejected; the next open step always gets its chance. I would sooner document that than throw. An empty list still falls through to null.

With a limit, null gains one more cause: a match may exist but lie too far ahead. The comment above the return has to say so. The Mailbox and Diary example inside the loop also needs care, because skipping MailboxArea to reach DiaryArea requires a limit of at least 1. Left as it stands, that comment would be wrong for a limit of 0.

A test should build a short list of open steps A, B, A and mark the first A complete. Looking up A with no limit, or with 1, returns the last entry; with 0 or -1 it returns null. Looking up B with 0 returns B. Marking B complete or temporary should make the last A reachable with 0, which pins down that only open steps count. Finally, a null madeStep with a limit of 0 should return the same step as a call with no arguments.

@@ -5,7 +5,9 @@
  * same list front to back, reading each step's IsComplete, IsTemporary and IsSame, so a step's
  * position in the list decides when it counts as next. The list is marked for protobuf-net, so a
  * stored Flow carries its steps with it. A new Flow has an empty list, and the lookup returns null
- * until CreateFlow or deserialization fills it.
+ * until CreateFlow or deserialization fills it. Some steps are listed more than once with other
+ * steps between the copies, so the lookup can also be given a limit on how many open steps it may
+ * pass over while it looks for the step the player has just made.
  */
 #region Using Directives
 
@@ -209,7 +211,9 @@
 			// Windmill knives
 			Steps.Add(new StepTake("B12a_Entrance_Lantern_CU", "CanOpener"));
 			// CanOpener is used on UseOpenerArea three times, each use followed by one Equipment
-			// take, in the order 02, 01, 03.
+			// take, in the order 02, 01, 03. When the opener is used again before the take, that
+			// take is the one open entry in the way: a lookup with maxSkipped 0 stops there, and
+			// one with maxSkipped 1 goes on to the next UseOpenerArea entry.
 			Steps.Add(new StepUse("Combine_Fluger", "UseOpenerArea", "CanOpener"));
 			Steps.Add(new StepTake("Combine_Fluger", "Equipment02"));
 			Steps.Add(new StepUse("Combine_Fluger", "UseOpenerArea", "CanOpener"));
@@ -241,7 +245,9 @@
 			Steps.Add(new StepCompletePuzzle("B15_Foyer_Books_PZ"));
 			Steps.Add(new StepClick("B17_Museum", "TakeSketchbookArea"));
 			// OpenBookArea appears six times in this section, and its clicks separate the groups
-			// of museum uses.
+			// of museum uses. Three uses stand between the second click and the third, so an extra
+			// click made right after the second one finds the third entry only when maxSkipped is
+			// 3 or more, or when the lookup has no limit.
 			Steps.Add(new StepClick("B17_Museum", "OpenBookArea"));
 			Steps.Add(new StepClick("B17_Museum", "OpenBookArea"));
 			Steps.Add(new StepUse("B17_Museum", "UseSneakerArea", "MuseumSneaker"));
@@ -359,13 +365,29 @@
 		/// <summary>
 		/// Returns the earliest step in list order that is neither complete nor temporary. With
 		/// madeStep given, it is the earliest such step that matches it by IsSame, so a step made
-		/// ahead of an open earlier one is still found.
+		/// ahead of an open earlier one is still found, however many open steps lie before it.
 		/// </summary>
 		public Step FindFirstUncompleteStep(Step madeStep = null)
+		{
+			// No list gets long enough to reach this limit, so every open step is considered.
+			return FindFirstUncompleteStep(madeStep, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The same lookup with a limit on how far ahead madeStep may match. maxSkipped is the
+		/// number of open steps that may be passed over before the match: 0 accepts only the next
+		/// open step, 1 accepts that step or the open one after it, and so on. A negative value
+		/// works like 0. Complete and temporary steps are not counted. Without madeStep the next
+		/// open step qualifies at once, so the limit has no effect.
+		/// </summary>
+		public Step FindFirstUncompleteStep(Step madeStep, int maxSkipped)
 		{
 			// Stays null until a qualifying step is seen; it is also the value returned when none
 			// qualifies.
 			Step found = null;
+
+			// Open steps passed over so far because they do not match madeStep.
+			int skipped = 0;
 
 			foreach (Step step in Steps) {
 				// After found is set, the loop keeps iterating but skips every later step, so the
@@ -379,16 +401,23 @@
 						// then this is not the step that is ment yet
 						if ((madeStep == null) || (step.IsSame(madeStep) == true)) {
 							// Example: MailboxArea is still open, and IsSame is true only for the
-							// DiaryArea entry. MailboxArea fails the madeStep test and is skipped,
-							// so the DiaryArea entry is assigned here.
+							// DiaryArea entry. MailboxArea fails the madeStep test and, when
+							// maxSkipped is at least 1, is skipped, so the DiaryArea entry is
+							// assigned here.
 							found = step;
+						} else if (skipped >= maxSkipped) {
+							// This open step may not be passed over, so any match further on
+							// is too far ahead to be the step that was made.
+							break;
+						} else {
+							skipped++;
 						}
 					}
 				}
 			}
 
 			// Returns null when Steps is empty, when every step is complete or temporary, or when
-			// no open step matches madeStep.
+			// no open step matches madeStep before the maxSkipped limit stops the search.
 			return found;
 		}
 	}
